The numeric values of AnswerType, DataLocationPlacements, EntryTypes and FilterEntryTypes depend only on the order in which their members are listed. Adding or moving a member anywhere but at the end silently renumbers everything after it, so a number kept or compiled elsewhere would then mean a different answer type, placement, entry type or filter type, with no compile error. These four describe an entry, so their numbers should hold steady whatever happens to the listing order. Every existing member must keep its present name and number, and the rule for numbering new members should be clear to whoever extends these lists.

The four enums AnswerType, DataLocationPlacements, EntryTypes and FilterEntryTypes are all declared as short and none of them states a value. The compiler therefore counts from zero down the list. Nothing gives a wrong result today, but the number behind each name is a side effect of the line it stands on, and that is the defect: a harmless-looking insertion or a tidy-up of the order changes the meaning of every later number without any complaint from the compiler.

The way the lists are laid out invites exactly that. In EntryTypes the members after Unknown run alphabetically from Filter to Variable, so a new type would naturally be slotted into its sorted place. In AnswerType the order follows the kind of answer, with the numeric types together and None near the end, so another numeric type would most naturally go beside Integer and Float. Both placements look right to a reader and both renumber whatever follows.

Take a new member placed between Integer and Float. Under the present lines Integer is 3, Float is 4 and Verbatim is 8; after the insertion the newcomer is 4, Float becomes 5 and Verbatim becomes 9. A 4 kept from before would now read as the new type. With the numbers written out, Float remains 4 and Verbatim remains 8 wherever the newcomer is listed, and it takes 11, the first number after SpecialEntry. The same goes for a new entry type sorted in between Question and Syntax: today that moves Variable from 7 to 8 and makes an old 7 mean Table, while with fixed numbers Variable is still 7 and the new type is 8.

How far this reaches depends on who holds the raw numbers. InputRecordBlock compares st.AnswerType with AnswerType.Verbatim by name, and such a comparison survives renumbering as long as everything is rebuilt together. C# does, however, compile enum constants into the calling assembly, so a caller built against the older list keeps the older number. The short base type also suggests that these values are probably stored or passed in compact form somewhere; that still has to be checked, but the fix does not depend on it, because no current number moves.

I considered simply asking people to append new members at the end. That leaves the numbers implicit, gives up the sorted order in EntryTypes, and does nothing against someone reordering the list. Explicit values separate the two concerns: the order can serve the reader and the number can serve the program. I limit this to the four enums that together say what an entry is, what answer it takes, where its location goes and what kind of filter it has, because those are the ones where a shifted number would misdescribe the entry itself.

Explicit values bring one trap of their own. If someone slips in a member without a number, C# gives it the previous value plus one, so a bare name after Integer would become 4 and a silent alias of Float. For that reason each list opens with a short comment saying that the numbers are fixed and that a new member takes the next free one. The comment cannot enforce the rule, but it sits where the next person will be typing.

For callers nothing changes. Names, base type and listing order are the same, and every value equals the one the compiler assigns today, from AnswerType.Unknown at 0 to AnswerType.SpecialEntry at 10. The zero member matters most, since it is what an unset field holds: it remains Unknown in three of the enums and Normal in DataLocationPlacements, which has no Unknown at all. Beginning and End stay at 1 and 2, as do Filter and Hold in FilterEntryTypes.

A test should pin the number of every member in the four enums as a literal, so that a later renumbering fails at once. It should also check that no two members of the same enum share a value, which catches the alias case that the compiler accepts.

@@ -28,17 +28,18 @@
     /// </summary>
     /// <remarks>Unknown, Single, Multi, Integer, Float, Character, Date, Time, Verbatim, None</remarks>
     public enum AnswerType : short {
-        Unknown,
-        Single,
-        Multi,
-        Integer,
-        Float,
-        Character,
-        Date,
-        Time,
-        Verbatim,
-        None,
-        SpecialEntry
+        // Fixed numbers: a new member takes the next free one, wherever it is listed.
+        Unknown = 0,
+        Single = 1,
+        Multi = 2,
+        Integer = 3,
+        Float = 4,
+        Character = 5,
+        Date = 6,
+        Time = 7,
+        Verbatim = 8,
+        None = 9,
+        SpecialEntry = 10
     }
 
     /// <summary>
@@ -282,9 +283,10 @@
     /// </summary>
     /// <remarks>Normal, Beginning, End</remarks>
     public enum DataLocationPlacements : short {
-        Normal,
-        Beginning,
-        End
+        // Fixed numbers: a new member takes the next free one, wherever it is listed.
+        Normal = 0,
+        Beginning = 1,
+        End = 2
     }
 
     /// <summary>
@@ -687,14 +689,15 @@
     /// </summary>
     /// <remarks>Unknown, Filter, GridIn, Program, Question, Syntax, Table, Variable</remarks>
     public enum EntryTypes : short {
-        Unknown,
-        Filter,
-        GridIn,
-        Program,
-        Question,
-        Syntax,
-        Table,
-        Variable
+        // Fixed numbers: a new member takes the next free one, wherever it is listed.
+        Unknown = 0,
+        Filter = 1,
+        GridIn = 2,
+        Program = 3,
+        Question = 4,
+        Syntax = 5,
+        Table = 6,
+        Variable = 7
     }
 
     /// <summary>
@@ -887,9 +890,10 @@
     /// Identifier for the type of input or output filter.
     /// </summary>
     public enum FilterEntryTypes : short {
-        Unknown,
-        Filter,
-        Hold
+        // Fixed numbers: a new member takes the next free one, wherever it is listed.
+        Unknown = 0,
+        Filter = 1,
+        Hold = 2
     }
 
     /// <summary>
